When a callback given to the equipment comparison popup throws, the popup is left half finished. If a button's callback fails, the popup never starts to close and its buttons stay armed, so another press runs the failing action again. If the close callback fails, it stays registered and can run a second time on a later close, and the suit panels are not hidden. The popup should finish its own closing work whether or not a callback succeeds. The exception must still reach whoever receives it today, and nothing should change when callbacks succeed.

This popup hands control to outside code at three points: the two button handlers, and the end of the hide animation. In each of them the popup still has work of its own to do after the callback returns. That work sits on the plain path after the call, so it only happens when the callback returns normally. Any exception jumps past it and leaves the popup in a state that its comments say cannot occur.

The button handlers come first. OnBtn1Click calls BtnClickCallBack1 and then OnBtnCloseClick, and OnBtn2Click does the same with BtnClickCallBack2. The summary promises that the callback runs first and the panel then closes, and that the callbacks cannot fire again until SetType sets them. With an exception in between, OnBtnCloseClick is never reached. The popup stays up with the same delegates in place, and the next press repeats the action that has just failed.

That matters because of what these buttons do. The character panel passes its decomposition handler for the left button and its load handler for the right one. Such handlers probably send a request or change local state before something goes wrong in them, so an accidental second run is worse than a popup that closes after a failure. The player can always open the comparison again from a clean start.

The second weak point is HideCallBack. It calls CloseCallBack, then sets the field to null, then hides the suit panel of each group. An exception from the callback skips both later steps. The delegate survives, which breaks the statement on the field that it fires at most once per SetCloseCallBack, and a suit panel that is still open is not hidden here. The guild and honor shops both register OnHandleClose through this route, so it is a path in ordinary use.

The remedy is try/finally at all three points. The callback goes in the try block, and the work the popup owes goes in the finally block. On the normal path the order stays as it is now: callback first, then the close in the button handlers, and callback, then clearing the field, then hiding the suit panels in HideCallBack. Only the exceptional path differs.

I considered catching the exception and decided against it. The popup has no idea whether a failed decomposition is harmless, and a catch here would turn a visible fault into a silent one. With finally the same exception carries on to the code that receives it today. I also considered clearing CloseCallBack before calling it, through a local copy. That would secure the single run too, but it would change a quiet detail: a callback registered from inside the close callback is dropped today, and with a local copy it would survive. Clearing the field in the finally block keeps that result as it is.

Take a left-button handler that throws InvalidOperationException. Under the present lines, BtnClickCallBack1 throws, OnBtnCloseClick does not run, and BtnClickCallBack1 still holds the handler; a second press calls it again, which makes two calls. Under the new lines the handler throws, the finally block calls OnBtnCloseClick, which hides the popup and clears both button callbacks, and the InvalidOperationException then continues outward. A second press during the shrink animation finds BtnClickCallBack1 null, so the handler's count stays at one.

Now take a close callback that adds one to a counter and then throws. At present the counter is 1 after the first hide, CloseCallBack is still set, and another completed hide without a new SetCloseCallBack brings it to 2. With the new lines the field is null after the first hide and both groups have been told to hide their suit panels, so the counter stays at 1. A callback that adds one and returns normally gives 1 in both cases, and a null callback still goes straight to the suit panels.

The close callback may well dispose the popup, and that is probably why the group references are tested for null after it. That test has to stay, since the finally block runs after such a callback as well. ClearInternalDelegate carries the same pair of tests, so I put them in one private method, HideSuitPanels, and call it from both places. This keeps the finally block down to the two things it guarantees and leaves a single description of when a group can be gone.

One consequence deserves stating plainly. Because a failing button handler now leads to a normal close, the hide animation runs and the close callback fires at its end, just as after a successful press. I think this is right, since an owner that registers a close callback wants to know that the popup has gone, whatever the button did. There is also a limit: closing probably needs the root node, so a button handler that disposes the popup itself would still run into trouble at the close step, as it does now. If it had already thrown, the second exception would hide the first. Whether any handler does this still has to be checked, and I leave that question out of this work.

The comments need to follow the behaviour. The file header should say that the close happens even when a callback throws and that the exception is passed on. The note on CloseCallBack should extend its at-most-once promise to the failing case. SetCloseCallBack has no description at all, although it is the place where an owner learns the terms, so it gains a short one. No signature changes, and owners go on using the popup exactly as they do now.

A test should pin down the exceptional path at each of the three points. For each button, a throwing callback should leave both button callbacks null, the hide started, and the same exception arriving at the code that raised the click. For the close, a throwing callback should leave CloseCallBack null and both suit panels hidden, and a second hide should not call it again. Two more cases guard the normal path: a returning callback sees the popup before the close begins, and a close callback that disposes the popup finishes without a fault from the missing groups.

@@ -3,8 +3,10 @@
  * EquipInfoCompmentNew, with up to three action buttons below them. Callers fill it with
  * SetCompareData, which sizes the layout and starts the scale-in animation, and then with SetType,
  * which picks the visible buttons and stores the callbacks they fire. A button press runs its
- * callback and then closes the panel. Closing clears the button callbacks at once. The callback
- * from SetCloseCallBack runs only when the shrink animation ends and is then dropped.
+ * callback and then closes the panel, even when the callback throws. Closing clears the button
+ * callbacks at once. The callback from SetCloseCallBack runs only when the shrink animation ends
+ * and is then dropped, whether it returned or threw. An exception from a callback is never
+ * swallowed here; it is passed on once the panel has done its own closing work.
  */
 using CommonUI.Editor.UI;
 using CommonUI.Action;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Runs from HideCallBack after the hide animation ends, then set to null, so it fires at most
-    /// once per SetCloseCallBack.
+    /// once per SetCloseCallBack, also when it throws.
     /// </summary>
     protected MFUIEquipComparePanelClickEventHandle CloseCallBack;
     
@@ -122,25 +124,40 @@
 
     /// <summary>
     /// Runs the callback first, then closes; the close clears the callbacks, so they cannot fire
-    /// again until SetType sets them anew.
+    /// again until SetType sets them anew. The close also happens when the callback throws, so a
+    /// failed action cannot be repeated from a panel that stayed open; the exception is passed on.
     /// </summary>
     void OnBtn1Click(DisplayNode sender)
     {
-        if (BtnClickCallBack1 != null)
-        {
-            BtnClickCallBack1(this);
-        }
-
-        OnBtnCloseClick(sender);
-    }
-
+        try
+        {
+            if (BtnClickCallBack1 != null)
+            {
+                BtnClickCallBack1(this);
+            }
+        }
+        finally
+        {
+            OnBtnCloseClick(sender);
+        }
+    }
+
+    /// <summary>
+    /// Same order and same handling of a throwing callback as OnBtn1Click.
+    /// </summary>
     void OnBtn2Click(DisplayNode sender)
     {
-        if (BtnClickCallBack2 != null)
-        {
-            BtnClickCallBack2(this);
-        }
-        OnBtnCloseClick(sender);
+        try
+        {
+            if (BtnClickCallBack2 != null)
+            {
+                BtnClickCallBack2(this);
+            }
+        }
+        finally
+        {
+            OnBtnCloseClick(sender);
+        }
     }
 
     /// <summary>
@@ -157,7 +174,16 @@
     {
         BtnClickCallBack2 = null;
         BtnClickCallBack1 = null;
-        if(mGroup1 != null)
+        HideSuitPanels();
+    }
+
+    /// <summary>
+    /// Hides the suit panel of each group. A group is null once the panel is disposed, which the
+    /// close callback may do before HideCallBack gets here.
+    /// </summary>
+    private void HideSuitPanels()
+    {
+        if (mGroup1 != null)
         {
             mGroup1.HideSuitPanel();
         }
@@ -259,6 +285,10 @@
         mRoot.AddAction(action);
     }
 
+    /// <summary>
+    /// The callback runs once, when the next hide animation ends, and is then dropped. If it
+    /// throws, the panel still finishes closing before the exception is passed on.
+    /// </summary>
     public void SetCloseCallBack(MFUIEquipComparePanelClickEventHandle callBack)
     {
         CloseCallBack = callBack;
@@ -268,19 +298,18 @@
     {
         base.HideCallBack(sender);
 
-        if (CloseCallBack != null)
-        {
-            CloseCallBack(this);
+        try
+        {
+            if (CloseCallBack != null)
+            {
+                CloseCallBack(this);
+            }
+        }
+        finally
+        {
+            // Cleared after the call, so a callback that throws cannot fire again on a later hide.
             CloseCallBack = null;
-        }
-
-        if(mGroup1 != null)
-        {
-            mGroup1.HideSuitPanel();
-        }
-        if (mGroup2 != null)
-        {
-            mGroup2.HideSuitPanel();
+            HideSuitPanels();
         }
     }
 
